Teleporting to an event, store or boss tile is meant to set the player down beside it, but the destination is adjusted only once. If the neighbouring tile is also an event, store or boss tile, the player can still end up standing on one. For a target at the low edge of the map, the adjustment points outside the map and the teleport breaks off after the departure effect. The player should always arrive on a tile that is none of these kinds, including at those edges. Destinations that already work must stay exactly as they are.

The present code corrects the destination in two fixed steps. If the requested tile is an ItemEvent, BlockEvent or Store, y drops by one. Then, if the tile now selected is a Boss, x drops by two. Nothing looks at the tile after that, and the player's transform goes straight to whatever MapObject entry the two steps produced. The rule is sound as a first guess, but it assumes that one shift of each kind always reaches a free tile and always stays on the map.

Both assumptions can fail. Take a store at (4,6) with an item event at (4,5). The first condition moves the target to (4,5), the boss check says no, and the player lands on the item event. The reverse order fails as well: a boss at (5,3) sends the target to (3,3), and if that is a store, the store check has already run and is not repeated. At the edge it is worse. A store at (4,0) becomes (4,-1), and the boss check then indexes MapObject with a negative y, which should throw inside the coroutine. By then the departure light is already switched off, and the player has not moved. A boss at x of 0 or 1 gives a negative x in the same way. Event tiles are not exotic input either: the scroll code calls Use with positions taken from EventTileList, so being asked to go to one is routine.

I want to keep the existing offsets and follow them until the tile is free, rather than replace them with a search for the nearest open tile. A nearest-tile search would choose different spots for targets that work well today, and it would need a notion of distance and neighbours that these lines do not offer. Repeating the same rule gives the same answer wherever today's answer is already a free tile, because the walk takes the same first steps and stops at the first tile that is none of the four types. The example in the current comment, a store at (4,6) over a boss at (4,5), still ends at (2,5) if that tile is free.

For the low edges, the walk turns around. When the next y would be negative, the vertical step becomes plus one; when the next x would be negative, the horizontal step becomes plus two. The turn has to last for the rest of the walk. If the direction were chosen afresh each time, stores at (4,0) and (4,1) would send the target back and forth between them forever. With a lasting turn, (4,0) goes to (4,1) and then to (4,2). Each axis can reverse only once, so the walk cannot cycle.

With the new lines, the store at (4,6) above an item event at (4,5) leads to (4,4), provided that tile is free. The store at (4,0) leads to (4,1), and a boss at (1,3) leads to (3,3), under the same condition. The boss at (5,3) whose left target (3,3) is a store continues to (3,2).

One limit remains. The walk guards only the low edges, so a column of blocked tiles reaching all the way to the top, or a boss on a very narrow map, could still step past the high side. I accept that, since real maps probably leave open tiles around events. Other tile kinds, such as walls, get no treatment today and get none here; whether a shifted target can meet one still has to be checked against the map generation.

The two distances become named constants, because each is now used for both directions, and the header description needs to say that the move repeats. A test should pin down the unchanged cases first: a free target, a lone store and a store above a boss. Then it should cover two stacked events, a boss whose left target is a store, and blocked tiles at y of 0 and x of 1, checking the final position each time.

@@ -1,8 +1,8 @@
 /*
  * Field item that teleports the player to a map position with a light effect. Use starts UseEffect
  * on FieldSystem. UseEffect fades a teleport effect at the old spot and moves the destination off
- * event, store and boss tiles. It then moves the player, updates StageSystem's position and plays
- * a second effect on arrival.
+ * event, store and boss tiles, step by step until a free tile is found. It then moves the player,
+ * updates StageSystem's position and plays a second effect on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         /// When true, FindHiddenWall runs after arrival.
         /// </summary>
         public bool Random;
+        // Distance in y from an event or store tile to the tile tried next.
+        private const float EventStep = 1f;
+        // Distance in x from a boss tile to the tile tried next.
+        private const float BossStep = 2f;
         public TeleportStone() {
         }
 
@@ -32,13 +36,8 @@
             Temp.GetComponentInChildren<DLight>().smoothtime = 0.8f;
             Temp.GetComponentInChildren<DLight>().LightOn = false;
             yield return new WaitForSeconds(0.1f);
-            // Event and store tiles decrease the destination y by one. The boss check then runs on
-            // the shifted tile and subtracts two from x. Example: a store at (4,6) becomes (4,5),
-            // and if (4,5) is a boss tile, the player lands on (2,5).
-            if (StageSystem.instance.Map.MapObject[(int)MapPos.x, (int)MapPos.y].Info.Type is TileTypes.ItemEvent || StageSystem.instance.Map.MapObject[(int)MapPos.x, (int)MapPos.y].Info.Type is TileTypes.BlockEvent || StageSystem.instance.Map.MapObject[(int)MapPos.x, (int)MapPos.y].Info.Type is TileTypes.Store)
-                --MapPos.y;
-            if (StageSystem.instance.Map.MapObject[(int)MapPos.x, (int)MapPos.y].Info.Type is TileTypes.Boss)
-                MapPos.x -= 2f;
+            // The requested tile may be an event, store or boss tile. The player lands beside it.
+            MapPos = FindLandingPos(MapPos);
             // The transform moves before PlayerPos and UpdateMove, so StageSystem works from the
             // final tile.
             FieldSystem.instance.Player.transform.position = StageSystem.instance.Map.MapObject[(int)MapPos.x, (int)MapPos.y].TileObject.transform.position;
@@ -53,6 +52,34 @@
             yield return null;
         }
 
+        // Event and store tiles shift the position down in y, boss tiles shift it down in x, and
+        // every tile reached is checked again. Example: a store at (4,6) becomes (4,5), and if
+        // (4,5) is a boss tile, the next try is (2,5). A step that would go below zero turns that
+        // axis around for the rest of the walk, so the walk cannot go back and forth forever.
+        private static Vector2 FindLandingPos(Vector2 MapPos) {
+            float StepX = -BossStep;
+            float StepY = -EventStep;
+            while (true) {
+                if (IsEventOrStore(MapPos)) {
+                    if (MapPos.y + StepY < 0f)
+                        StepY = EventStep;
+                    MapPos.y += StepY;
+                }
+                else if (StageSystem.instance.Map.MapObject[(int)MapPos.x, (int)MapPos.y].Info.Type is TileTypes.Boss) {
+                    if (MapPos.x + StepX < 0f)
+                        StepX = BossStep;
+                    MapPos.x += StepX;
+                }
+                else
+                    return MapPos;
+            }
+        }
+
+        private static bool IsEventOrStore(Vector2 MapPos) {
+            var TileType = StageSystem.instance.Map.MapObject[(int)MapPos.x, (int)MapPos.y].Info.Type;
+            return TileType is TileTypes.ItemEvent || TileType is TileTypes.BlockEvent || TileType is TileTypes.Store;
+        }
+
         public override void Use(Vector2 MapPos) {
             // UseEffect yields WaitForSeconds, so it has to run as a coroutine on a MonoBehaviour,
             // and FieldSystem hosts it.
